Moving the text position in `BaseIOFile` does not reliably affect the next line that is read. After some text has been read, `MoveToStreamBeginning`, `MoveToStreamEnd` and `MoveToStreamPos` report the new position, yet the next line can still come from the old place. `ReadFirstLine` can return a later line on a second call. After any of these moves, text reading should continue exactly at the requested position, and `ReadFirstLine` should always return the real first line, without a stray byte order mark. Returned positions and existing exceptions should stay as they are.

The three `MoveToStream*` methods and `ReadFirstLine` all move the text position the same way: they call `Seek` on `_baseIOStreamReader.BaseStream`. That moves the `FileStream`, but it does not tell the `StreamReader` anything. A `StreamReader` fills an internal buffer in blocks and serves `ReadLine` from that buffer, so after one line has been read the buffer usually holds the lines that follow it. A seek on the base stream leaves that buffered text in place, and the next `ReadLine` uses it first.

The comment in `ReadFirstLine` promises that it reads from the start of the file wherever earlier reads left off. That promise holds only when the reader's buffer is empty. The same gap makes the return values of the `MoveToStream*` methods misleading, because they report a position that the next text read does not use.

Take a small file with the lines A, B and C, each ended by a line break. The first `ReadFirstLine` seeks to 0, loads the whole file into the buffer and returns A. A second `ReadFirstLine` seeks the stream to 0 again, but the buffer still holds B and C, so it returns B. With the new code the second call returns A, and the line read after it is B.

`MoveToStreamEnd` shows the other direction. After A has been read from the same file, the method returns the file length, yet the next line read is B, because B is still buffered. Afterwards it should be null, since nothing follows the end of the file. `MoveToStreamPos` fails in the same way: if the line breaks are two bytes long, position 6 is the start of C, but a move there after reading A still yields B today.

The obvious remedy is `DiscardBufferedData`, which exists for exactly this case. It empties the buffer and resets the decoder, so a character whose bytes were only partly consumed at the old position cannot leak into text read at the new one. It also keeps the encoding that the reader has already detected. That matters for a move into the middle of a file, where there is no byte order mark from which to detect the encoding again.

For a move to the start of the file, discarding the buffer is not enough. A `StreamReader` recognises and skips a byte order mark only on its first read. If the same reader reads from position 0 a second time, the mark is decoded as an ordinary character. For a UTF-8 file that has a byte order mark and the single line A, the second `ReadFirstLine` today finds an empty buffer, reads the file again and returns U+FEFF followed by A. Calling only `DiscardBufferedData` would make that result more common, because the file would be read again on every rewind.

So when the resulting position is 0, I replace the reader with a new `StreamReader` over the same base stream. A new reader checks for the mark again, and the second call returns plain A. I do not close the old reader, because closing it would also close the stream that the other helpers share. Dropping the reference is safe, since the old reader holds only its buffers and the reference to that stream. I take the stream from `BaseStream` of the current reader, so the new reader certainly continues on the stream that was just repositioned.

I could always build a new reader and avoid having two branches. That would lose the detected encoding on a move to a later position: a UTF-16 file would then be decoded as UTF-8 from the middle. Deciding on the position that `Seek` returns, rather than on the arguments, also covers `MoveToStreamPos(0)` and a move to the end of an empty file without special handling.

All four methods need the same sequence, so it belongs in one private method, `SeekStreamReader`, which takes an offset and a `SeekOrigin` and returns the new position. The check for a missing reader moves into it with the same exception type and text. In `MoveToStreamPos` the test for a negative `pos` still runs first, so a negative position without a reader still throws `ArgumentOutOfRangeException`. The seek also happens before the reader is touched, so a failing seek surfaces as it does now and leaves the reader unchanged.

`ReadFirstLine` needs some care, because the field `_baseIOStreamReader` may refer to a different object after the seek. The method reads the field again for its `ReadLine` call, so it uses the new reader. No local copy of the old reader may be held across the move, and the comment that I put on the field says that the reader can be replaced. The shared stream still moves, so the effect on the binary helpers that the summary describes remains.

The cost is one refill of the buffer after each move, plus a new reader on each rewind, which is small next to the file access itself. The visible difference is limited to text read after a move. Code that called one of these methods and then relied on the leftover lines would now get different text, but it would be relying on the fault. The list's export opens an `ExportDelimitedFile` and only writes lines, so it should not be affected. Other methods that touch the base stream directly, probably for raw bytes or the file size, are a separate question and I leave them alone.

A test should use a short multi-line file and check that two `ReadFirstLine` calls both give A and that the next line is B. It should also read one line and then check the next line after a move to the beginning, to the end and to the start of a later line. Two encoding cases matter: a UTF-8 file with a byte order mark that is rewound twice, and a UTF-16 file that is moved to a later position after its first line. The exceptions for a missing reader and for a negative position should be pinned down too.

@@ -25,6 +25,11 @@
 		/// Close.
 		/// </summary>
 		private FileStream _baseIOFileStream;
+		/// <summary>
+		/// Reads ahead into a buffer of its own, so its text position can differ from the stream
+		/// position. SeekStreamReader brings the two back in step, and it replaces this reader
+		/// when the move ends at the start of the file.
+		/// </summary>
 		private StreamReader _baseIOStreamReader;
 		private BinaryReader _baseIOBinaryReader;
 		private BinaryWriter _baseIOBinaryWriter;
@@ -607,27 +612,50 @@
 		}
 
 		/// <summary>
+		/// Moves the shared stream and makes the next text read start at the new position. A seek
+		/// on the base stream alone leaves the text that the StreamReader has already buffered in
+		/// place, and the next ReadLine would still return it. The result is the new absolute
+		/// position.
+		/// </summary>
+		private long SeekStreamReader(long offset, SeekOrigin origin)
+		{
+			if (_baseIOStreamReader == null)
+			{
+				throw (new Exception(C1Localizer.GetString("StreamReader is not initialized.")));
+			}
+
+			Stream baseStream = _baseIOStreamReader.BaseStream;
+			long newPos = baseStream.Seek(offset, origin);
+
+			if (newPos == 0)
+			{
+				// A StreamReader skips a byte order mark only on its first read, so going back to
+				// the start takes a new reader. The old one is not closed, because that would
+				// close the shared stream as well.
+				_baseIOStreamReader = new StreamReader(baseStream);
+			}
+			else
+			{
+				// The same reader is kept here, since it remembers the encoding it detected at the
+				// start of the file.
+				_baseIOStreamReader.DiscardBufferedData();
+			}
+
+			return newPos;
+		}
+
+		/// <summary>
 		/// These seek the same FileStream through the StreamReader's base stream, so they also move
-		/// the binary helpers.
+		/// the binary helpers. The next text read starts at the position they return.
 		/// </summary>
 		internal long MoveToStreamBeginning()
 		{
-			if (_baseIOStreamReader == null)
-			{
-				throw (new Exception(C1Localizer.GetString("StreamReader is not initialized.")));
-			}
-
-			return _baseIOStreamReader.BaseStream.Seek(0, SeekOrigin.Begin);
+			return SeekStreamReader(0, SeekOrigin.Begin);
 		}
 
 		internal long MoveToStreamEnd()
 		{
-			if (_baseIOStreamReader == null)
-			{
-				throw (new Exception(C1Localizer.GetString("StreamReader is not initialized.")));
-			}
-
-			return _baseIOStreamReader.BaseStream.Seek(0, SeekOrigin.End);
+			return SeekStreamReader(0, SeekOrigin.End);
 		}
 
 		internal long MoveToStreamPos(long pos)
@@ -637,12 +665,7 @@
 				throw (new ArgumentOutOfRangeException());
 			}
 
-			if (_baseIOStreamReader == null)
-			{
-				throw (new Exception(C1Localizer.GetString("StreamReader is not initialized.")));
-			}
-
-			return _baseIOStreamReader.BaseStream.Seek(pos, SeekOrigin.Begin);
+			return SeekStreamReader(pos, SeekOrigin.Begin);
 		}
 
 		internal bool HasFurtherLine()
@@ -664,14 +687,9 @@
 
 		internal string ReadFirstLine()
 		{
-			if (_baseIOStreamReader == null)
-			{
-				throw (new Exception(C1Localizer.GetString("StreamReader is not initialized.")));
-			}
-
 			// Rewinds before reading, so this always reads from the start of the file wherever
 			// earlier reads left off.
-			_baseIOStreamReader.BaseStream.Seek(0, SeekOrigin.Begin);
+			SeekStreamReader(0, SeekOrigin.Begin);
 			return _baseIOStreamReader.ReadLine();
 		}
 
